Choosing the file to push is clumsy: the picker lists every file type, so videos get lost among everything else, and it never opens where the current video lives. Picking the next clip from the same folder means browsing there again each time.

Today btnFile_Click creates an OpenFileDialog whose only filter is "All files (*.*)|*.*" and sets no starting folder. A fresh dialog therefore opens wherever the system last left it. Whatever is chosen lands in VideoFilePath, which btnStart_Click later hands to StartPush as the file to stream. The user sees no video-oriented filter and gets no help returning to the folder of the file already selected.

I want the dialog to offer a video filter first, covering common container extensions (mp4, flv, mkv, mov, avi, wmv, ts). "All files" stays as a second choice, so nothing that can be picked today becomes unreachable. I will keep the filter string in a private constant next to the VideoFilePath property rather than inline, because it is long and belongs to the same concept. I also want the dialog to start in the folder of the current VideoFilePath when it has one. I considered keeping the last folder in a separate field. Deriving it from VideoFilePath is simpler, though, and it also follows a path the user may have typed in by hand.

The edge cases come from that derivation. VideoFilePath may be null or empty, in which case InitialDirectory stays unset and the dialog behaves as it does now. Its folder may have been deleted or renamed since, so I check Directory.Exists before using it. If the path was typed by hand it may contain characters that Path.GetDirectoryName rejects with an ArgumentException. I catch that and fall back to the default rather than failing the click. Nothing changes outside the picker. StartPush, the start checks and the stored settings are untouched.

For example, with VideoFilePath "D:\videos\clip.mp4" the dialog currently opens in an arbitrary folder showing all files. Afterwards it opens in "D:\videos" with the video filter selected. With VideoFilePath null it opens as before, except the video filter is selected first. A test should pin down that the first filter entry is the video one and that a missing folder leaves InitialDirectory empty.

@@ -71,6 +71,11 @@
             }
             CodeSource = "/Resources/Images/qq.png";
         }
+
+        /// <summary>
+        /// Video containers are offered first in the file dialog; "All files" stays available.
+        /// </summary>
+        private const string VideoFileFilter = "Video files (*.mp4;*.flv;*.mkv;*.mov;*.avi;*.wmv;*.ts)|*.mp4;*.flv;*.mkv;*.mov;*.avi;*.wmv;*.ts|All files (*.*)|*.*";
 
         public static readonly DependencyProperty VideoFilePathProperty = DependencyProperty.Register("VideoFilePath", typeof(string), typeof(LocalStreamControl), new PropertyMetadata(null));
         public string VideoFilePath { get { return (string)GetValue(VideoFilePathProperty); } set { SetValue(VideoFilePathProperty, value); } }
@@ -455,7 +460,18 @@
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             var t = new OpenFileDialog();
-            t.Filter = "All files (*.*)|*.*";
+            t.Filter = VideoFileFilter;
+            // Opens in the folder of the current file when that folder still exists; an empty or
+            // malformed path leaves the dialog at its default location.
+            if (!string.IsNullOrEmpty(VideoFilePath))
+            {
+                try
+                {
+                    var lastFolder = System.IO.Path.GetDirectoryName(VideoFilePath);
+                    if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder)) { t.InitialDirectory = lastFolder; }
+                }
+                catch (ArgumentException) { }
+            }
             var r = t.ShowDialog(); if (r == true) { VideoFilePath = t.FileName; }
         }
         /// <summary>
